UIPanelManager can only close one panel at a time. When several panels are stacked and the player should go straight back to one further down, the caller has to know how many panels lie above it and call PopPanel that many times. Every panel in between is resumed only to be closed right after.

I want a PopToPanel call that takes a panel type, closes everything above the nearest open panel of that type and resumes only that panel. It should return true when the type is open, and do nothing if it is already on top. If the type is not open, it should return false and leave the stack alone. Existing calls must behave as before.

The manager offers exactly one way down the stack. PopPanel returns at once when the stack is empty; otherwise it takes the top panel off, calls its OnExit, and calls OnSume on whatever is now on top. That is right for closing a single panel, but it is the wrong step size for going back to a particular panel. A caller who wants that has to repeat PopPanel and decide for itself when to stop.

Take a stack that holds, from bottom to top, SettingPanel, QuitPanel and WithdrawPanel, and a caller who wants SettingPanel back. Today it needs two PopPanel calls, and the panels see WithdrawPanel OnExit, QuitPanel OnSume, QuitPanel OnExit, SettingPanel OnSume. The second step is pure noise: QuitPanel is brought back to life only to be closed immediately. Whatever a panel does on resuming, such as refreshing itself or starting an animation, would run for nothing and might show for a moment.

The other half of the problem is knowing when to stop. The stack holds bare BasePanel references, and GetPeekPanel hands back such a reference, so a caller working with panel types has to translate between the type and the script class on its own. The two do not always share a name: OffLinePanel gives an OutLinePanel, and ContinueInverstPanel gives a ContinueIverstPanel. The manager is told the type in PushPanel, uses it to get the panel, and then pushes only the instance. That is the moment to keep the type.

So I want each stack item to carry both the type it was pushed with and the panel instance, in a small private struct. The alternative is to look the type up in mPanelDict and ask the stack whether it contains that instance. It would work in the ordinary case, but it answers a question about open panels through the cache, and the header comment says plainly that the cache and the stack are separate. DestroyPanel can drop a type from the cache, and a later PushPanel of that type would then cache a different instance from one still sitting in the stack. Recording the type at push time leaves the search dependent on the stack alone.

With that in place, PopToPanel first works out how deep the requested type sits, counting the bottom item as 1 and using 0 for a type that is not open. Stack<T> enumerates from the top down, so the search starts at the current count and steps down by one for each item it passes. In the example, WithdrawPanel is at 3, QuitPanel at 2 and SettingPanel at 1. The method then exits panels while the count is greater than that depth, and resumes the top once. The panels now see WithdrawPanel OnExit, QuitPanel OnExit, SettingPanel OnSume, and the call returns true.

Searching before popping matters for a type that is not open. If I simply popped until the type turned up, asking for OffLinePanel on that same stack would empty it and leave the player with no panel at all. With the depth found first, the answer is 0, the method returns false, no panel callback runs and all three items stay put. The caller can then decide whether to push the panel instead. I prefer that to opening it automatically, because going back and opening something new are different intentions.

A type already on top is the other boundary. Its depth equals the count, so there is nothing to close, and OnSume must not run either, because the panel was not paused by anything above it. The method returns true without touching it. If the same type has been pushed more than once, the search stops at the occurrence nearest the top, which closes the fewest panels and is what going back most naturally means.

One consequence needs care. A panel in the middle of the stack has had OnPause and will now get OnExit without an OnSume in between, an order that repeated PopPanel calls never produce. That is the point of the request, but an OnExit that relies on something OnSume restores would notice it. The panels' OnExit methods probably do little more than clean up and call DestroyPanel, as WithdrawPanel does with its own type, yet they should be checked before a caller uses the new method over them.

The existing methods keep their signatures and their order of calls. PushPanel still pauses the old top, pushes before OnEnter so that a panel may pop itself while entering, and then enters the new one. PopPanel still exits and then resumes, and GetPeekPanel still returns the panel itself or null. They only reach the instance through the stack item now. The header comment describes what moves the stack, so it should mention the new way down as well.

Tests should pin the order of callbacks and not just the final top. With three panels open, going back to the bottom one should give two OnExit calls and a single OnSume, with none on the middle panel. Asking for the panel on top should return true with no callbacks, and asking for one that is not open should return false with GetPeekPanel unchanged. An empty stack belongs there too: the search finds nothing, the depth is 0 and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open panels and a cache of created panels per type. PushPanel pauses the
  * current top, creates or reuses the requested panel and enters it; PopPanel exits the top and
- * resumes the panel below it. The cache and the stack are separate: DestroyPanel removes an entry
+ * resumes the panel below it. PopToPanel exits every panel above the requested one and resumes
+ * only that one. The cache and the stack are separate: DestroyPanel removes an entry
  * from the cache only, so a panel should already be popped when it is destroyed.
  */
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     };
 
     Dictionary<PanelType, BasePanel> mPanelDict = new Dictionary<PanelType, BasePanel>();
-    Stack<BasePanel> mPanelStack = new Stack<BasePanel>();
+    Stack<OpenPanel> mPanelStack = new Stack<OpenPanel>();
+
+    // 栈里的一项: 入栈时的类型和面板实例
+    struct OpenPanel
+    {
+        public readonly PanelType Type;
+        public readonly BasePanel Panel;
+
+        public OpenPanel(PanelType type, BasePanel panel)
+        {
+            Type = type;
+            Panel = panel;
+        }
+    }
 
     /// <summary>
     /// 栈顶面板暂停, 新面板入栈并进入
@@ -30,11 +44,11 @@
     {
         if (mPanelStack.Count > 0)
         {
-            mPanelStack.Peek().OnPause();
+            mPanelStack.Peek().Panel.OnPause();
         }
         BasePanel panel = GetPanel(type);
         // 先入栈再 OnEnter: OnEnter 里可能立刻 PopPanel (AddCoinsAdPanel)
-        mPanelStack.Push(panel);
+        mPanelStack.Push(new OpenPanel(type, panel));
         panel.OnEnter();
     }
 
@@ -47,12 +61,35 @@
         {
             return;
         }
-        mPanelStack.Pop().OnExit();
+        mPanelStack.Pop().Panel.OnExit();
         if (mPanelStack.Count > 0)
         {
             // OnSume is called only when a panel remains under the one just popped.
-            mPanelStack.Peek().OnSume();
+            mPanelStack.Peek().Panel.OnSume();
         }
+    }
+
+    /// <summary>
+    /// 依次退出该类型上面的所有面板, 只恢复该类型的面板; 已在栈顶则什么都不做。
+    /// 该类型没有打开时返回 false, 栈不变
+    /// </summary>
+    public bool PopToPanel(PanelType type)
+    {
+        int depth = GetOpenDepth(type);
+        if (depth == 0)
+        {
+            return false;
+        }
+        if (mPanelStack.Count > depth)
+        {
+            // The panels in between are exited without being resumed first.
+            while (mPanelStack.Count > depth)
+            {
+                mPanelStack.Pop().Panel.OnExit();
+            }
+            mPanelStack.Peek().Panel.OnSume();
+        }
+        return true;
     }
 
     /// <summary>
@@ -71,7 +108,23 @@
 
     public BasePanel GetPeekPanel()
     {
-        return mPanelStack.Count > 0 ? mPanelStack.Peek() : null;
+        return mPanelStack.Count > 0 ? mPanelStack.Peek().Panel : null;
+    }
+
+    // 该类型最靠近栈顶的一项的深度 (栈底为 1), 没有打开则为 0
+    int GetOpenDepth(PanelType type)
+    {
+        int depth = mPanelStack.Count;
+        // Stack<T> enumerates from the top down.
+        foreach (OpenPanel open in mPanelStack)
+        {
+            if (open.Type == type)
+            {
+                return depth;
+            }
+            depth--;
+        }
+        return 0;
     }
 
     BasePanel GetPanel(PanelType type)
